The join mob machine can only be specialised wholesale. A derived machine that wants a different way of joining, other timers or another starting AI must restate all of MakeUpAI. One that wants a mob to join on some condition other than being in view must restate the whole off-screen update. Copies like that drift apart easily.

Let a derived machine replace one part of the setup, the join type, the join condition, or what happens on joining, and inherit the rest. Ordinary mobs must be set up and join exactly as today, and existing overrides must keep working.

MakeUpAI does five separate jobs in one body. It works out a join type, builds and registers the start state, adds the other states, attaches two countdown timers, and then, if a creature is attached, loads the starting combat AI and the AI-change record. The method is virtual, so a derived machine can replace it, but only as a whole. Nothing smaller can be overridden.

The off-screen update has the same shape at its end. It calls UpdateTimer and UpdateStatus, asks Actor3DBehaviour.CheckInViewPort about CurPos, and on a positive answer sets JoinGame and m_bRunBaseUpdate. The question of when a mob joins and the consequence of joining are both written inline, so a machine with another join rule has to carry the timer and status calls along with it.

This matters because the class is already used as a base. DnmMachineBoss derives from it, overrides MakeUpAI and OnNotifyUpdate, and declares an OverrideUpdate of its own. I have not established how much of its setup repeats this one, and that still has to be checked, but the present structure invites repetition: overriding one decision means owning all of them.

The direction I take is to leave MakeUpAI as the fixed sequence and turn each job into a protected virtual method. MakeUpStartState, MakeUpCommonStates and MakeUpTimers run unconditionally, then the creature check, then MakeUpStartAI and MakeUpStartAIChange. The bodies stay where they are in the class, so each block of code keeps its reading order and only gains a method boundary around it.

The join type gets its own small hook, GetStartJoinType, separate from the step that builds the state. Forcing a jump entry is the most likely thing a derived machine wants, and it should not have to construct a state or call Init to get it. MakeUpStartState reads the hook once into nJoinType and compares it with JOINTYPE_JUMP1 as before.

I consider passing the choices in as parameters or public fields instead, in the manner of m_bRunBaseUpdate. That suits a plain switch, but this machine is attached through AddComponent, so there is no constructor argument to use, and a field would have to be set before MakeUpAI runs. Virtual methods have no such timing problem, and they match the way the class is already specialised.

I also think about a hook that returns the start state object. It would put StateCreator.CState into a protected signature, and that compiles only if the type is accessible enough, which I would have to confirm first. Keeping the steps void avoids the question: an overriding step makes the same Init and AddState calls that this class makes.

Order is the main thing to protect. The start state must still be handled first, because it is the one passed to Init, and the remaining states probably depend on that call having happened. The timers must still be attached before the creature check, since they are meant to exist even when no creature is present. Putting the sequence in one short method makes both facts easy to see, and a derived step cannot disturb them by accident.

Take a machine with no creature. Today nJoinType stays 0, the move-join state is selected, the states and timers are made, and the method returns before any AI is loaded. With the steps separated, GetStartJoinType returns 0, the same move-join state is selected, the same two following steps run, and the check in MakeUpAI returns before MakeUpStartAI. The two AI steps can therefore use MyCreature without testing it again, and their summaries say that they are only called with a creature attached.

Now take a creature whose JoinType is 0 and a derived machine that should always jump in. Today the value read is 0, so the move-join state is built, and the only ways around that are to change the creature's data or to replace MakeUpAI. With the hook, the derived machine returns (int)CConstant.ENUM_CONFIG.JOINTYPE_JUMP1 from GetStartJoinType, the comparison succeeds and the jump-join branch is taken, while states, timers and AI loading are inherited.

For joining, OverrideUpdate asks CanJoinGame and, when it answers true, calls OnJoinGame. By default the first returns the CheckInViewPort result for CurPos and the second sets JoinGame and then m_bRunBaseUpdate. With a position outside the view, both flags are left alone before and after; with a position in view, both become true on that same update, after the timers and status have run. A derived OnJoinGame has to call the base version, otherwise m_bRunBaseUpdate stays false and the question is asked again on the next notification, so I put that in its summary.

OnJoinGame is not a general notification that the base update has started. CBuffModule also sets m_bRunBaseUpdate to true from outside, and that path does not go through the hook today or afterwards. I leave the field public and its meaning intact, and only reword its comment, because the viewport becomes the default condition and no longer the only possible one. OverrideUpdate also keeps its public, non-virtual signature, since making it virtual would not turn the boss's own declaration of that name, which has no override keyword, into an override.

The boss machine should behave as it does now. Its override of MakeUpAI still wins, and if it calls the inherited version it gets the same sequence, because it does not override steps that do not exist yet. One thing to check is whether it or the base machine already declares a member with one of the new names; that would most likely show up as a hiding warning and be settled by renaming.

A test should pin the sequence and the defaults. A machine without a creature should end with the move-join entry state, both timers attached and no AI loaded; one whose creature has the jump join type should enter through the jump state. A small derived machine overriding only GetStartJoinType should change the entry state and nothing else, and one whose CanJoinGame returns false should keep m_bRunBaseUpdate false even with its position in view. Returning true for a position out of view should set both flags on the first update that gets that far.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Defaults to false, so OnNotifyUpdate starts by running only OverrideUpdate. It becomes true
-    /// once the creature is inside the viewport, and from then on the base update runs.
+    /// once CanJoinGame accepts the creature, by default when it is inside the viewport, and from
+    /// then on the base update runs.
     /// </summary>
     public bool m_bRunBaseUpdate;
     public DnmMachineJoinMob()
@@ -15,13 +16,40 @@
     // 生成AI控制系統
     public override void MakeUpAI()
     {
-        // With no creature attached, JoinType stays 0, which takes the else branch and selects the
+        // Only the order of the steps is fixed here, a derived machine overrides the single step it
+        // needs. MakeUpStartState comes first because it calls Init.
+        MakeUpStartState();
+        MakeUpCommonStates();
+        MakeUpTimers();
+        // Without a creature, the state graph and timers exist, but no starting combat AI or
+        // AI-change adapter is loaded.
+        if( MyCreature == null )
+        {
+            return;
+        }
+        MakeUpStartAI();
+        MakeUpStartAIChange();
+    }
+    /// <summary>
+    /// Join type that decides the start state. Override it to force one way of joining.
+    /// </summary>
+    protected virtual int GetStartJoinType()
+    {
+        // With no creature attached, the join type stays 0, for which MakeUpStartState selects the
         // move-join start state.
         int nJoinType = 0;
         if(MyCreature != null)
         {
             nJoinType = MyCreature.JoinType;
         }
+        return nJoinType;
+    }
+    /// <summary>
+    /// Creates the start state, passes it to Init and adds it to the state graph.
+    /// </summary>
+    protected virtual void MakeUpStartState()
+    {
+        int nJoinType = GetStartJoinType();
         StateCreator.CState Stage0;
         // The chosen start state is also passed to Init, so it becomes the entry state. Both start
         // variants lead next to AIStateFindTarget.
@@ -37,6 +65,12 @@
             this.Init( Stage0, this );
             AddState( "AIStateStartMoveJoin", Stage0, "AIStateFindTarget" );
         }
+    }
+    /// <summary>
+    /// Adds the states that follow the start state, whichever way the creature joins.
+    /// </summary>
+    protected virtual void MakeUpCommonStates()
+    {
         // Each AddState gives a state name, the state object and the name of the state it moves on
         // to. AIStateWeak and AIStateEnd are given an empty successor.
         AddState( "AIStateFindTarget", new DnmAI.AIStateFindTarget(), "AIStateFight" );
@@ -45,6 +79,12 @@
         AddState( "AIStateWeak", new DnmAI.AIStateWeak(), string.Empty );
         AddState( "AIStateBeatBack", new DnmAI.AIStateBeatBack(), "AIStateFindTarget" );
         AddState( "AIStateEnd", new DnmAI.AIStateEnd(), string.Empty );
+    }
+    /// <summary>
+    /// Attaches the countdown timers used by the states.
+    /// </summary>
+    protected virtual void MakeUpTimers()
+    {
         //  Timer倒數
         CCountDownTimer WeakTimer = new CCountDownTimer( (float)CConstant.ENUM_CONFIG.WEAK_SEC );
         // Both countdown timers are attached in a stopped state under their DnmCountDown keys.
@@ -54,12 +94,12 @@
         CCountDownTimer AIActTimer = new CCountDownTimer( DnmAI.DnmAIStateMachine.m_fConstAISec );  // 改成和程式更新時間一樣
         AIActTimer.IsStop = true;
         this.AttachTimer( (int)DnmAI.DnmCountDown.e_Count_AIAction, AIActTimer );
-        // Without a creature, the state graph and timers exist, but no starting combat AI or
-        // AI-change adapter is loaded.
-        if( MyCreature == null )
-        {
-            return;
-        }
+    }
+    /// <summary>
+    /// Loads the starting combat AI. Only called when a creature is attached.
+    /// </summary>
+    protected virtual void MakeUpStartAI()
+    {
         // 讀取起始的AI
         m_CurAI = DnmAI.AIStateBaseFindTarget.Get_AICOMBAT( MyCreature.AIAction );
         if( m_CurAI != null )
@@ -68,6 +108,12 @@
             // it keeps its previous value.
             m_nAICmd = m_CurAI.n_ACTION;    // 目標AI
         }
+    }
+    /// <summary>
+    /// Loads the starting AI-change record. Only called when a creature is attached.
+    /// </summary>
+    protected virtual void MakeUpStartAIChange()
+    {
         AICHANGE aiChange = DnmAI.AIStateBaseFindTarget.Get_AICHANGE( MyCreature.AIChange );
         if( aiChange != null )
         {
@@ -116,13 +162,26 @@
         }
         UpdateTimer();
         UpdateStatus();
-        // On the first update that finds the position in view, JoinGame and m_bRunBaseUpdate are
-        // set, so later notifications go to the base update.
-        bool bResult = Actor3DBehaviour.CheckInViewPort( CurPos );
-        if ( bResult )
+        // On the first update that CanJoinGame accepts, OnJoinGame sets JoinGame and
+        // m_bRunBaseUpdate, so later notifications go to the base update.
+        if ( CanJoinGame() )
         {
-            MyCreature.JoinGame = true;
-            m_bRunBaseUpdate = true;
+            OnJoinGame();
         }
     }
+    /// <summary>
+    /// Decides whether the creature joins the game now. By default it has to be in the viewport.
+    /// </summary>
+    protected virtual bool CanJoinGame()
+    {
+        return Actor3DBehaviour.CheckInViewPort( CurPos );
+    }
+    /// <summary>
+    /// Switches to the base update. An override has to call this version as well.
+    /// </summary>
+    protected virtual void OnJoinGame()
+    {
+        MyCreature.JoinGame = true;
+        m_bRunBaseUpdate = true;
+    }
 }
